The find dialog's settings are persisted in a way that can go half-done. LoadConfig changes the dialog as it reads. If the file is missing or holds a bad value, the search history is already wiped and some options are applied while others are not. A later save then overwrites the user's file with that mixture. SaveConfig writes straight over the real file, so a failure leaves a truncated file, and a failure on the final flush escapes as an exception. Loading and saving should each either fully succeed or leave the dialog and the file exactly as they were.

LoadConfig starts by calling Items.Clear on the combo, before it has even opened the file. It then applies each element as it meets it: MaxItems, AddString for every StringToFind, and the Checked properties of the check boxes and radio buttons. Only when the read loop ends without an exception does it clear m_fChanged and the combo's Changed flag. Any exception jumps to the catch, which returns -1. By then every control that was touched keeps its new value, and the flags are left in whatever state the partial load produced.

One example shows the damage. Take a file whose FindWholeWord element carries Value="yes". The items are cleared, MaxItems and the strings are applied, and FindMatchCase is set. If that last value differs from the current one, CheckedChanged fires and sets m_fChanged. Then bool.Parse("yes") throws. The whole-word box and the direction keep their defaults, LoadConfig returns -1, and m_fChanged is still true. The combo's Changed flag is probably true as well, because AddString most likely marks it. The next SaveConfig therefore passes its guard and writes a fresh file. The user's stored whole-word and direction choices are replaced by defaults that were never loaded.

A missing file does harm too. Items.Clear has already run when the first Read throws, so any history already in the combo is gone, and LoadConfig still reports -1.

I want LoadConfig to parse first and apply afterwards. The values go into locals: the cap, a List<string> of strings, and three bools. Each local starts from the control's current value, so a missing element keeps the current setting, which is what the code does today. Only after the reader has gone through the whole document do I apply everything in one step, and then clear both flags. If the reader or a Parse call throws, no control has been touched and the flags are as they were. The return codes stay 1 and -1.

The apply step becomes a small private ApplyConfig. Its order follows today's path for a file that SaveConfig wrote: clear the items, set MaxItems, add the strings in file order, then set the options. MaxStringsToFind always comes before the strings in a saved file, so the cap is in place before AddString runs, exactly as now. A hand-edited file that puts the cap after the strings would now get the cap first. I accept that small difference.

The existing comments move with the code. Setting Checked still fires CheckBox_CheckedChanged and raises m_fChanged, which is why LoadConfig clears it afterwards. Downward is still set explicitly as the negation of upward.

I considered a simpler route: snapshot the controls before loading and restore them in the catch. That would mean undoing each setter by hand, and a restore would itself fire CheckedChanged. Parsing into locals never touches a control that it may have to undo, so I take that route.

SaveConfig has the mirror-image problem. XmlTextWriter is opened directly on strConfigFileName, which truncates the file at once. An exception partway through leaves a short file, and the Close in the finally then flushes whatever was buffered into it. There is also a subtler case. The writer buffers, and nothing is flushed until Close. After WriteEndDocument the flags are already cleared and the try is over, so the flush happens in the finally. If the disk is full at that point, the IOException leaves SaveConfig as an unhandled exception instead of -1, the file is truncated, and the flags say everything is saved.

The new SaveConfig writes the document to strConfigFileName plus ".tmp" in the same directory, so both files are on the same volume. It closes the writer inside the try, so a flush failure is caught and returns -1. Only then does it put the temporary file in place and clear the flags. For the replacement, a private ReplaceConfigFile uses File.Replace when the target exists and File.Move when it does not. File.Replace can throw PlatformNotSupportedException on some file systems. In that case it falls back to File.Copy with overwrite. That copy is not atomic, but its source is a complete document, which is still far better than today.

The finally still closes the writer if it is open, which now happens only on a failure path. I wrap that Close in its own try, because its result is thrown away anyway and a second flush error must not escape. A DeleteTempFile helper then removes any leftover temporary file and ignores failures. After a successful Replace or Move the temporary file no longer exists. After a failure, nothing of it is left beside the config.

The early exit is unchanged. When neither flag is set, UserException(0) is thrown before any file is opened, and the method returns that code. The only new effect on that path is that a stale ".tmp" left by an earlier crash gets removed, which is harmless. A ".tmp" name next to the config file is probably free. If it were not, the old direct write would have been just as unaware of it.

Nothing in the public surface changes. LoadConfig and SaveConfig keep their signatures and return values, and the XML elements, attribute names and order SaveConfig writes stay the same. Existing files load as before, and files written now load under the old code. The class-level comment is extended to say both operations are all-or-nothing. Its sentence about the flags being cleared only after a complete load or save remains true. I need two imports: System.Collections.Generic for the list and System.IO for File.

The second example is a full disk on the last flush, with the old file holding ten strings. Today SaveConfig throws an IOException out of the finally, the file ends up truncated, and m_fChanged and Changed are already false, so nothing will try to save again. Under the new lines, Close throws inside the try, the catch returns -1, the ten-string file is untouched, both flags stay set so a later save retries, and the partial ".tmp" is deleted.

For the bad-value file from the first example, the new LoadConfig returns -1 with the combo items, cap, check boxes and direction exactly as they were before the call. Neither flag changes, so a later SaveConfig writes only if the user had really changed something.

A test should check several things. Loading a file with an invalid boolean returns -1 and leaves every control and the item list unchanged. Loading a missing file keeps existing items. A valid file applies every element, and an immediate SaveConfig then returns 0 without creating a file. Saving over an existing file replaces its content and leaves no ".tmp" behind. Saving to a new path creates the file. A save and a load round-trip keeps the strings, the cap and all three options.

@@ -5,10 +5,15 @@
  * refreshes both. A close by the user only hides the form, so one instance and its settings live
  * on. LoadConfig and SaveConfig persist the search strings, their cap and the options as XML;
  * SaveConfig writes only while m_fChanged or the combo's Changed flag is set, and both flags are
- * cleared after a complete load or save.
+ * cleared after a complete load or save. Both are all-or-nothing: LoadConfig reads the whole file
+ * before it touches any control, and SaveConfig writes a temporary file next to the target and
+ * puts it in place only once it is complete, so a failure leaves the dialog and the file as they
+ * were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,9 +39,15 @@
 		public int LoadConfig(string strConfigFileName) {
 			int		iErrorCode = 1;		// エラーコード
 			XmlTextReader	cXmlTextReader = null;			// XMLテキストリーダーオブジェクト
+			int		iMaxStringsToFind = m_ComboBoxStringToFind.MaxItems;	// 読み込んだ検索文字列の最大数
+			List<string>	cStringsToFind = new List<string>();	// 読み込んだ検索文字列
+			bool	fFindMatchCase = m_CheckBoxFindMatchCase.Checked;	// 読み込んだ大文字と小文字の区別
+			bool	fFindWholeWord = m_CheckBoxFindWholeWord.Checked;	// 読み込んだ単語単位の検索
+			bool	fFindUpward = m_RadioButtonFindUpward.Checked;		// 読み込んだ検索する方向
 
 			try {
-				m_ComboBoxStringToFind.Items.Clear();
+				// Everything is parsed into the locals above first; a missing element keeps the
+				// current setting, and a bad value aborts before any control is changed.
 				cXmlTextReader = new XmlTextReader(strConfigFileName);
 				cXmlTextReader.XmlResolver = null;
 				while (cXmlTextReader.Read()) {
@@ -44,32 +55,28 @@
 						switch (cXmlTextReader.LocalName) {
 						case "MaxStringsToFind":
 							cXmlTextReader.MoveToAttribute(0);
-							m_ComboBoxStringToFind.MaxItems = int.Parse(cXmlTextReader.Value);
+							iMaxStringsToFind = int.Parse(cXmlTextReader.Value);
 							break;
 						case "StringToFind":
 							cXmlTextReader.MoveToAttribute(0);
-							m_ComboBoxStringToFind.AddString(cXmlTextReader.Value);
+							cStringsToFind.Add(cXmlTextReader.Value);
 							break;
 						case "FindMatchCase":
 							cXmlTextReader.MoveToAttribute(0);
-							// Setting Checked here fires CheckBox_CheckedChanged and sets
-							// m_fChanged, which is why both flags are cleared after the loop.
-							m_CheckBoxFindMatchCase.Checked = bool.Parse(cXmlTextReader.Value);
+							fFindMatchCase = bool.Parse(cXmlTextReader.Value);
 							break;
 						case "FindWholeWord":
 							cXmlTextReader.MoveToAttribute(0);
-							m_CheckBoxFindWholeWord.Checked = bool.Parse(cXmlTextReader.Value);
+							fFindWholeWord = bool.Parse(cXmlTextReader.Value);
 							break;
 						case "FindUpward":
 							cXmlTextReader.MoveToAttribute(0);
-							m_RadioButtonFindUpward.Checked = bool.Parse(cXmlTextReader.Value);
-							// Downward is set explicitly as well, so a stored false restores the
-							// downward choice.
-							m_RadioButtonFindDownward.Checked = !m_RadioButtonFindUpward.Checked;
+							fFindUpward = bool.Parse(cXmlTextReader.Value);
 							break;
 						}
 					}
 				}
+				ApplyConfig(iMaxStringsToFind, cStringsToFind, fFindMatchCase, fFindWholeWord, fFindUpward);
 				m_fChanged = false;
 				m_ComboBoxStringToFind.Changed = false;
 
@@ -86,15 +93,36 @@
 			return iErrorCode;
 		}
 
+		/// <summary>
+		/// Applies the settings read by LoadConfig in one go, in the order a saved file holds them.
+		/// Setting Checked fires CheckBox_CheckedChanged and sets m_fChanged, which is why
+		/// LoadConfig clears both flags afterwards.
+		/// </summary>
+		private void ApplyConfig(int iMaxStringsToFind, List<string> cStringsToFind, bool fFindMatchCase, bool fFindWholeWord, bool fFindUpward) {
+			m_ComboBoxStringToFind.Items.Clear();
+			m_ComboBoxStringToFind.MaxItems = iMaxStringsToFind;
+			foreach (string strStringToFind in cStringsToFind) {
+				m_ComboBoxStringToFind.AddString(strStringToFind);
+			}
+			m_CheckBoxFindMatchCase.Checked = fFindMatchCase;
+			m_CheckBoxFindWholeWord.Checked = fFindWholeWord;
+			m_RadioButtonFindUpward.Checked = fFindUpward;
+			// Downward is set explicitly as well, so a stored false restores the downward choice.
+			m_RadioButtonFindDownward.Checked = !fFindUpward;
+		}
+
 		public int SaveConfig(string strConfigFileName) {
 			int		iErrorCode = 1;		// エラーコード
 			XmlTextWriter	cXmlTextWriter = null;			// XMLテキストライターオブジェクト
+			string	strTempFileName = strConfigFileName + ".tmp";	// 一時ファイル名
 
 			try {
 				if (!m_fChanged && !m_ComboBoxStringToFind.Changed) {
 					throw new UserException(0);
 				}
-				cXmlTextWriter = new XmlTextWriter(strConfigFileName, Encoding.Unicode);
+				// The document goes to a temporary file beside the target; the target itself is
+				// replaced only after the whole document has been written and flushed.
+				cXmlTextWriter = new XmlTextWriter(strTempFileName, Encoding.Unicode);
 				cXmlTextWriter.Formatting = Formatting.Indented;
 				cXmlTextWriter.Indentation = 4;
 				cXmlTextWriter.WriteStartDocument(true); // XML宣言出力
@@ -124,6 +152,11 @@
 				cXmlTextWriter.WriteEndElement();
 				cXmlTextWriter.WriteEndElement();
 				cXmlTextWriter.WriteEndDocument();
+				// Closing flushes the buffered document; doing it here turns a write error into -1
+				// before the target is touched and before the flags are cleared.
+				cXmlTextWriter.Close();
+				cXmlTextWriter = null;
+				ReplaceConfigFile(strTempFileName, strConfigFileName);
 				m_fChanged = false;
 				m_ComboBoxStringToFind.Changed = false;
 
@@ -135,12 +168,46 @@
 
 			} finally {
 				if (cXmlTextWriter != null) {
-					cXmlTextWriter.Close();
+					// Only reached after a failure; the partial document is discarded anyway.
+					try {
+						cXmlTextWriter.Close();
+					} catch (Exception) {
+					}
 					cXmlTextWriter = null;
 				}
+				DeleteTempFile(strTempFileName);
 			}
 
 			return iErrorCode;
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルで設定ファイルを置き換えます。
+		/// </summary>
+		private static void ReplaceConfigFile(string strTempFileName, string strConfigFileName) {
+			if (!File.Exists(strConfigFileName)) {
+				File.Move(strTempFileName, strConfigFileName);
+				return;
+			}
+			try {
+				File.Replace(strTempFileName, strConfigFileName, null);
+			} catch (PlatformNotSupportedException) {
+				// Where replacing is not supported, the complete temporary file is copied over
+				// the target instead.
+				File.Copy(strTempFileName, strConfigFileName, true);
+			}
+		}
+
+		/// <summary>
+		/// 残っている一時ファイルを削除します ( 失敗しても無視します )。
+		/// </summary>
+		private static void DeleteTempFile(string strTempFileName) {
+			try {
+				if (File.Exists(strTempFileName)) {
+					File.Delete(strTempFileName);
+				}
+			} catch (Exception) {
+			}
 		}
 
 		/// <summary>
